The embedded WAV decoder only produces samples for 16- and 24-bit data, and only when the format description sits at the very start of the file. 8-bit, 32-bit integer and floating-point exports come back empty, a file with another chunk ahead of its format block is misread, and one declaring fewer than 8 bits per sample throws instead of failing quietly. Make all common uncompressed WAV layouts decode, including files with extensible headers. Encodings we cannot read, compressed ones included, must yield no samples rather than noise or an exception. Ordinary 16- and 24-bit PCM files must sound exactly as now.

The decoder makes two assumptions about a WAV file that the format itself does not make. It reads the channel count at byte 22, the sample rate at byte 24 and the bit depth at byte 34, which is right only when the fmt chunk is the first chunk after the 12-byte RIFF header. It also turns only 16- and 24-bit data into floats; every other depth of 8 bits or more reaches the final else and returns with null samples. Both limits fail silently, so a sound that plays fine in an editor is simply missing in the game.

The fixed offsets are the odder of the two, because the method already walks the chunk list right afterwards. The loop starts at 12, reads an id and a size, and steps over anything that is not data, with a pad byte for odd sizes. It therefore copes with a LIST chunk before the samples, yet it passes over the fmt chunk without looking at it. The information is in hand at the right moment and is taken from a guessed position instead.

Take a stereo 16-bit file whose first chunk is a 28-byte JUNK block filled with zeros. That block occupies bytes 12 to 47 and the fmt chunk starts at 48. Today the channel count comes from byte 22, inside the padding, so it is 0 and the method returns before the walk begins. If the walk reads the fmt chunk where it finds it, the body starts at 56, the channel count is at 58, the rate at 60 and the depth at 70, and the file decodes normally.

The depth limit has a sharper edge. For anything but 16 and 24 bits the sample count is payloadLen divided by bitsPerSample / 8, in integer arithmetic. A file that declares 4 bits, as ADPCM commonly does, makes the divisor 0 and raises a DivideByZeroException. The comment at the top of the file promises null samples instead of throwing, so this contradicts the stated contract. With 8 or 32 bits the division works and an array is even allocated, but nothing is filled in and the result is discarded.

Adding branches for 8 and 32 bits alone is not enough, because the depth does not say what the bits mean. A 32-bit sample can be an integer or an IEEE float, and an 8-bit one can be linear PCM or a companded telephone encoding. The format tag, the first two bytes of the fmt body, settles that, and the present code never reads it. So I make the tag part of the decision: tag 1 is integer PCM, tag 3 is float.

Extensible headers need one more step. There the tag is 0xFFFE and the real one is the first two bytes of the sub-format identifier, 24 bytes into the fmt body. Today a 16-bit extensible file decodes because the tag is ignored, so once the tag matters I have to resolve this case or I break files that work. I read the inner tag only when the chunk declares at least 26 bytes and the array holds them; otherwise the tag stays at 0xFFFE and counts as unreadable.

I keep the parsing inside the existing loop instead of giving it a separate pass that searches for fmt first. A second walk would duplicate the stepping rule and the pad-byte handling, and the format has to precede the data in a WAV file anyway. The channel, rate and depth check therefore moves to just after the loop. If no usable fmt chunk turns up before the data, all of these are still zero and the method returns null samples with zero rate and channels.

For the conversion I replace the per-depth loops with one loop and two small private helpers. One answers how many bytes a sample takes, or 0 for a combination we cannot read; the other converts the sample at a given index. The alternative of four more copies of the existing loop would repeat the same index arithmetic six times. Having the size helper return 0 also puts the list of supported encodings in one place, and the zero is tested before it is ever used as a divisor.

The per-sample bounds checks in the present loops can go. The payload length is already the smaller of the declared size and the bytes actually present, and the sample count is that length divided by the sample size, rounded down. The last byte of the last sample is therefore always inside the array. A truncated file still decodes the whole samples it has, and a trailing partial sample is dropped by the division, as it is now.

The scaling for existing depths has to stay identical. A 16-bit value of 16384 divided by 32768 gives 0.5 today and gives 0.5 afterwards; a 24-bit 0x400000 divided by 8388608 gives 0.5 both ways, and the sign extension for 24-bit negatives carries over unchanged. Only the place where the arithmetic stands is different.

The new depths follow the same convention. WAV stores 8-bit samples unsigned with silence at 128, so a byte of 192 becomes 64 / 128, or 0.5, where today the caller gets null. A byte of 0 becomes -1. For 32-bit integers I divide by 2147483648; the largest positive value rounds to exactly 1.0 in single precision, which is still within range. Treating 8-bit bytes as signed would be the easy mistake here, and it would turn silence into a full-scale offset.

Float data needs some care that integers do not, because nothing in the format limits it to the range from -1 to 1. A mix exported hot can hold 1.4, and Unity expects clip data within that range. I clamp float samples to it and turn NaN into 0, since a clamp alone lets NaN through. A 64-bit sample is narrowed to single precision first; a magnitude too large for that becomes infinity and the clamp brings it back to the limit.

One result does change for input that decodes today: a file with 16 or 24 bits declared but a tag that is neither PCM nor float is currently treated as PCM, and will now give null samples. I think that is right, because such bytes are some other encoding and would play as noise. The music controller and the embedded clip loader pass through null samples to clip creation, which probably ends as a null clip, as it does for unsupported depths now. For these files the channel count and rate still carry their header values.

Tests should build small byte arrays and pin the exact floats. I want canonical 16- and 24-bit files giving the same values as before, the zero-filled JUNK case with fmt at 48, 8-bit bytes 0, 128 and 192 giving -1, 0 and 0.5, 32-bit integers, both float widths including 1.4 and NaN, and an extensible header around 16-bit PCM and around float. On the failing side, a 4-bit ADPCM header, an 8-bit companded one and a file without a fmt chunk must each give null samples without an exception.

@@ -5,6 +5,9 @@
  * in a clip. Each step gives back null, or null samples with zero rate and channels, instead of
  * throwing, so a missing or unreadable resource ends as a null clip. ReadEmbeddedBytes also serves
  * non-audio resources such as the embedded NVorbis assembly.
+ * DecodeWav takes the sample layout from the fmt chunk, wherever it stands before the data, and
+ * reads integer PCM of 8, 16, 24 and 32 bits and IEEE float of 32 and 64 bits, with plain or
+ * extensible headers. Any other encoding gives null samples.
  */
 using System;
 using System.IO;
@@ -14,10 +17,15 @@
 namespace bigpimpin.Helper
 {
     /// <summary>
-    /// Decodes PCM WAV from embedded resources (mod assembly). Used at runtime only — no compiled AudioClip assets.
+    /// Decodes PCM and IEEE float WAV from embedded resources (mod assembly). Used at runtime only — no compiled AudioClip assets.
     /// </summary>
     internal static class EmbeddedWav
     {
+        // Format tags of the fmt chunk. Extensible headers keep the real tag in their sub-format.
+        private const int FormatPcm = 1;
+        private const int FormatIeeeFloat = 3;
+        private const int FormatExtensible = 0xFFFE;
+
         public static byte[] ReadEmbeddedBytes(string resourceName)
         {
             if (string.IsNullOrEmpty(resourceName)) return null;
@@ -50,6 +58,45 @@
             catch { return false; }
         }
 
+        // Size of one stored sample, or 0 when the encoding is not one DecodeWav can read.
+        private static int GetBytesPerSample(int formatTag, int bitsPerSample)
+        {
+            bool readable = false;
+            if (formatTag == FormatPcm)
+                readable = bitsPerSample == 8 || bitsPerSample == 16 || bitsPerSample == 24 || bitsPerSample == 32;
+            else if (formatTag == FormatIeeeFloat)
+                readable = bitsPerSample == 32 || bitsPerSample == 64;
+            return readable ? bitsPerSample / 8 : 0;
+        }
+
+        // Converts the little-endian sample at idx to the -1..1 range.
+        private static float ReadSample(byte[] bytes, int idx, int formatTag, int bytesPerSample)
+        {
+            if (formatTag == FormatIeeeFloat)
+            {
+                float value = bytesPerSample == 8 ? (float)BitConverter.ToDouble(bytes, idx) : BitConverter.ToSingle(bytes, idx);
+                // Float files may exceed full scale, and a clamp alone would let NaN through.
+                return float.IsNaN(value) ? 0f : Mathf.Clamp(value, -1f, 1f);
+            }
+            switch (bytesPerSample)
+            {
+                case 1:
+                    // 8-bit WAV is unsigned with silence at 128.
+                    return (bytes[idx] - 128) / 128f;
+                case 2:
+                    // Dividing by 32768 maps -32768 to -1.0 and 32767 to just under 1.0.
+                    return BitConverter.ToInt16(bytes, idx) / 32768f;
+                case 3:
+                    int i24 = bytes[idx] | (bytes[idx + 1] << 8) | (bytes[idx + 2] << 16);
+                    // Sign-extends the 24-bit value: bytes FF FF FF give 0xFFFFFF, which becomes
+                    // -1 and maps to -1/8388608.
+                    if ((i24 & 0x800000) != 0) i24 |= unchecked((int)0xFF000000);
+                    return i24 / 8388608f;
+                default:
+                    return BitConverter.ToInt32(bytes, idx) / 2147483648f;
+            }
+        }
+
         public static void DecodeWav(byte[] bytes, out float[] samples, out int sampleRate, out int channels)
         {
             samples = null;
@@ -59,12 +106,9 @@
             // samples with zero rate and channels.
             if (bytes == null || bytes.Length < 44) return;
 
-            // Fixed offsets of the canonical fmt chunk, read little-endian: channel count at 22,
-            // sample rate at 24, bits per sample at 34.
-            channels = BitConverter.ToInt16(bytes, 22);
-            sampleRate = BitConverter.ToInt32(bytes, 24);
-            int bitsPerSample = BitConverter.ToInt16(bytes, 34);
-            if (channels <= 0 || sampleRate <= 0 || bitsPerSample <= 0) return;
+            // These stay zero, like channels and sampleRate, until the walk meets the fmt chunk.
+            int formatTag = 0;
+            int bitsPerSample = 0;
 
             int dataOffset = 12;
             int dataSize = -1;
@@ -73,6 +117,17 @@
                 string id = System.Text.Encoding.ASCII.GetString(bytes, dataOffset, 4);
                 int chunkSize = BitConverter.ToInt32(bytes, dataOffset + 4);
                 if (chunkSize < 0) break;
+                if (id == "fmt " && chunkSize >= 16 && dataOffset + 24 <= bytes.Length)
+                {
+                    int body = dataOffset + 8;
+                    formatTag = BitConverter.ToUInt16(bytes, body);
+                    channels = BitConverter.ToInt16(bytes, body + 2);
+                    sampleRate = BitConverter.ToInt32(bytes, body + 4);
+                    bitsPerSample = BitConverter.ToInt16(bytes, body + 14);
+                    // The sub-format identifier at 24 begins with the real format tag.
+                    if (formatTag == FormatExtensible && chunkSize >= 26 && body + 26 <= bytes.Length)
+                        formatTag = BitConverter.ToUInt16(bytes, body + 24);
+                }
                 if (id == "data")
                 {
                     dataSize = chunkSize;
@@ -83,6 +138,8 @@
                 // 8 + 25 + 1 = 34.
                 dataOffset += 8 + chunkSize + (chunkSize & 1);
             }
+            // Without a usable fmt chunk ahead of the data, the sample layout is unknown.
+            if (channels <= 0 || sampleRate <= 0 || bitsPerSample <= 0) return;
             if (dataOffset >= bytes.Length) return;
 
             long actualPayload = bytes.Length - dataOffset;
@@ -92,46 +149,17 @@
             long payloadLen = dataSize >= 0 ? Math.Max(0, Math.Min(actualPayload, dataSize)) : actualPayload;
             if (payloadLen <= 0) return;
 
-            long sampleCount;
-            if (bitsPerSample == 16)
-                sampleCount = payloadLen / 2;
-            else if (bitsPerSample == 24)
-                sampleCount = payloadLen / 3;
-            else
-                sampleCount = payloadLen / (bitsPerSample / 8);
+            // An encoding that cannot be read returns null samples while channels and rate keep
+            // their header values.
+            int bytesPerSample = GetBytesPerSample(formatTag, bitsPerSample);
+            if (bytesPerSample == 0) return;
+            long sampleCount = payloadLen / bytesPerSample;
             if (sampleCount <= 0) return;
 
             var samplesArr = new float[sampleCount];
-            // Only 16- and 24-bit PCM produce samples; any other depth returns null samples while
-            // channels and rate keep their header values.
-            if (bitsPerSample == 16)
-            {
-                for (long i = 0; i < sampleCount; i++)
-                {
-                    long idx = dataOffset + i * 2;
-                    if (idx + 1 >= bytes.Length) break;
-                    short s = BitConverter.ToInt16(bytes, (int)idx);
-                    // Dividing by 32768 maps -32768 to -1.0 and 32767 to just under 1.0.
-                    samplesArr[i] = s / 32768f;
-                }
-            }
-            else if (bitsPerSample == 24)
-            {
-                for (long i = 0; i < sampleCount; i++)
-                {
-                    long idx = dataOffset + i * 3;
-                    if (idx + 2 >= bytes.Length) break;
-                    int i24 = bytes[idx] | (bytes[idx + 1] << 8) | (bytes[idx + 2] << 16);
-                    // Sign-extends the 24-bit value: bytes FF FF FF give 0xFFFFFF, which becomes
-                    // -1 and maps to -1/8388608.
-                    if ((i24 & 0x800000) != 0) i24 |= unchecked((int)0xFF000000);
-                    samplesArr[i] = i24 / 8388608f;
-                }
-            }
-            else
-            {
-                return;
-            }
+            // payloadLen never reaches past the array, so every whole sample can be read.
+            for (long i = 0; i < sampleCount; i++)
+                samplesArr[i] = ReadSample(bytes, (int)(dataOffset + i * bytesPerSample), formatTag, bytesPerSample);
 
             samples = samplesArr;
         }
